FileStore carries an open stream, a table of offsets and a current number as bare public fields, but offers no way to reach a record through them. Anyone who wants one has to know that Length is a 1-based record id, subtract one, check the table's bounds and treat zero as absent. The store should answer how many entries its table has, where a given record starts and whether it can be reached, and should move to a chosen record or to the next one present. A failed move must leave the store untouched. Existing fields keep working as they do, and their meaning should be documented.

FileStore today is mostly a bag of fields. It opens a stream when the path exists, creates a point layer and releases both, but everything between opening and releasing is left to whoever holds the store. The fields Length, Codes and Stream only make sense together, and nothing in the class says so or puts them to work together.

The names make this worse. Length reads like a size, yet the layer code assigns a tile id to it and then uses Codes[Length - 1] as a stream position. So Length is the id of the current record, counted from one, and Codes is a table of start offsets. I know that from the callers, not from the declarations, which carry no comment at all, while Layer just below them has one.

The cost is that each reader of the table has to repeat the same small set of rules: the table may still be null, the id starts at one, the id may lie past the end of the table, and a zero entry means there is no such record. Missing any one of them gives either an exception or a quiet jump to the start of the file. Those rules belong with the data, so I want the store to own them.

Take a table of 120, 0, 340 over a stream of 400 bytes. With only the fields to work with, setting Length to 2 and assigning Codes[Length - 1] to Stream.Position sends the stream to 0, which is the beginning of the file and not a record. Setting Length to 0 first makes the index -1 and throws. With the store doing the lookup, SeekToRecord(2) and SeekToRecord(0) both return false, and SeekToRecord(3) puts the stream at 340, sets Length to 3 and returns true.

I put all the checks in one place, GetRecordOffset, and build the rest on it. HasRecord asks whether the offset is non-zero, SeekToRecord uses the offset to move, and SeekToNextRecord tries ids in order through SeekToRecord. That way the question of what counts as a reachable record has a single answer, and a query can never disagree with the move that follows it on an unchanged store.

Zero is the natural answer for "no record". The callers already compare a table entry with zero before trusting it, and a record at offset zero would collide with whatever the file begins with, probably its header. A separate sentinel such as -1 would give two spellings of absence, since the table itself would still hold zeros, and every user would have to remember which one applies.

An entry can also be wrong without being zero. A negative offset, or one at or past Stream.Size, cannot be the start of anything readable, so GetRecordOffset reports those as absent too. The comparison is "offset >= Stream.Size" because a record that starts exactly at the end has no bytes. In the 400-byte example an entry of 400 is refused and one of 399 is accepted; whether a whole record fits after 399 is a question for the code that parses it.

The missing-file case needs care because the constructor leaves Stream null when the path check fails. Someone could still fill Codes on such a store. GetRecordOffset therefore checks Stream before it reads Size, and every lookup and move finds nothing. The same path probably covers a disposed store, provided FreeObject leaves null in the temporary that Dispose writes back; I do not add a separate check for that.

RecordCount is deliberately the size of the table and not the number of usable entries. It is the upper bound for ids, which is what a loop needs, and it costs nothing to compute. For 120, 0, 340 it is 3, although only records 1 and 3 can be reached. I say this in its comment, because the other reading is plausible.

SeekToRecord assigns Stream.Position before Length. If setting the position throws, Length still names the record the store was on before the call. When the record is absent the method returns before touching either field, so a caller can probe an id and carry on reading from where it was. That matters for the layer code, which also has a loop that reads forward until it meets the wanted id; a failed lookup must not disturb the position such a loop starts from.

SeekToNextRecord starts from Length, treats anything below zero as zero, and walks a zero-based index while it is below RecordCount. Using the index and not the id as the loop variable avoids adding one to a Length that might be very large, where the sum would wrap. From Length 0 with the example table the first call lands on record 1 at 120, the second skips the empty entry and lands on record 3 at 340, and the third returns false with Length still 3.

I considered turning Length and Codes into properties with better names, or hiding them behind the new operations. That does not work as a compatible step. The callers pass Capacity as an out argument, which needs a real field, and they replace Codes with a resized array while loading. Renaming Length would break them as well. So the fields stay exactly as they are, with comments that state what they hold, and the operations sit beside them. Loading the table also stays with the layer code, since it knows the file format and the store does not.

The comments have to follow. "Private class." tells a reader nothing, so the summary should say what the store is for, and the overview at the top needs a paragraph about records. The constructor's remark that code reading Stream must handle null stays true, but it is worth saying that the record lookups already do. I document only Length, Codes and Stream, because those are what the new operations rely on; I am less sure of the exact role of the other numbers and would sooner leave them bare than guess.

Tests should pin the edges. With a null table, RecordCount is 0 and every move returns false. With the 120, 0, 340 table they should cover ids 0, 1, 2, 3 and 4, a negative entry, an entry equal to the stream size, and the full walk from Length 0. Each failed move should be followed by a check that both Length and Stream.Position are unchanged. A store built from a missing path with a filled table should report its entries but reach none of them. Switching the layer code over to these operations is a sensible follow-up, but nothing there has to change for this to be correct.

@@ -4,6 +4,10 @@
  * path through a virtual CreateInstance, and it is the typed argument that each static class query
  * forwards to TObjectHelper. The static constructors are chained, so touching the metaclass runs
  * FileStore's static setup, which in turn runs GisLayerVPF's.
+ *
+ * A store also finds the records of its file. Whoever loads the file fills Codes with the offset at
+ * which each record starts; the store then looks records up by their 1-based id and moves Stream
+ * and Length to them together.
  */
 namespace FileStreams {
   using System;
@@ -16,15 +20,26 @@
   using Borland.Delphi;
 
   /// <summary>
-  ///   Private class.
+  ///   An open file, the table of offsets at which its records start, the record the store is
+  ///   currently on, and the point layer that goes with the file.
   /// </summary>
   internal unsafe class FileStore : System.IDisposable
   {
     public int Version;
+    /// <summary>
+    /// Id of the current record, counted from 1, and not a size. It is 0 until a record is chosen.
+    /// </summary>
     public int Length;
     public int Position;
     public int Capacity;
+    /// <summary>
+    /// Offset in Stream at which each record starts. The record with id n is at index n - 1, and 0
+    /// marks a record that the file does not have. Null until the table is loaded.
+    /// </summary>
     public int[] Codes ;
+    /// <summary>
+    /// Null when the file did not exist; no record can be reached then, whatever Codes holds.
+    /// </summary>
     public DRAROVEL_Stream Stream ;
     public int Count;
     /// <summary>
@@ -33,6 +48,14 @@
     /// </summary>
     public object Layer;
     protected internal bool IsDisposed;
+    /// <summary>
+    /// Number of entries in Codes, which is also the highest record id. Entries for absent records
+    /// are counted too.
+    /// </summary>
+    public int RecordCount
+    {
+      get { return Codes == null ? 0 : Codes.Length; }
+    }
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
     public class FileStoreMeta : Borland.Delphi.ComponentClassType
@@ -63,7 +86,8 @@
     public FileStore(string path)
     {
       // When the check fails, Stream keeps its default null while Layer is still created, so code
-      // that reads Stream must handle null.
+      // that reads Stream must handle null. The record lookups do: without a stream they find
+      // no record.
       if (LorlaRel.NDK.Units.GisDefs.SafeFileExists(path))
       {
         Stream = new DRAROVEL_BufferedFileStream(path, DRAROVEL_StreamMode.gisStreamRead);
@@ -87,6 +111,66 @@
         IsDisposed = true;
       }
     }
+    /// <summary>
+    /// Returns the offset at which the record starts, or 0 when it cannot be reached: the id is
+    /// outside the table, the entry is empty, or the offset does not lie within the stream.
+    /// </summary>
+    public int GetRecordOffset(int recordId)
+    {
+      int result;
+      result = 0;
+      if ((Stream != null) && (recordId >= 1) && (recordId <= RecordCount))
+      {
+        result = Codes[recordId - 1];
+        // A record that starts at the very end of the stream would have no bytes to read.
+        if ((result < 0) || (result >= Stream.Size))
+        {
+          result = 0;
+        }
+      }
+      return result;
+    }
+    /// <summary>
+    /// Tells whether SeekToRecord can move to the record, without moving.
+    /// </summary>
+    public bool HasRecord(int recordId)
+    {
+      return GetRecordOffset(recordId) != 0;
+    }
+    /// <summary>
+    /// Moves Stream to the start of the record and makes it the current one. Returns false, and
+    /// leaves both Stream and Length alone, when the record cannot be reached.
+    /// </summary>
+    public bool SeekToRecord(int recordId)
+    {
+      int offset;
+      offset = GetRecordOffset(recordId);
+      if (offset == 0)
+      {
+        return false;
+      }
+      // Length follows only once the stream has moved, so the two cannot disagree if that throws.
+      Stream.Position = offset;
+      Length = recordId;
+      return true;
+    }
+    /// <summary>
+    /// Moves to the first reachable record after the current one, or to the first of all when none
+    /// is current. Returns false, and leaves the store where it is, when there is no such record.
+    /// </summary>
+    public bool SeekToNextRecord()
+    {
+      int index;
+      // The id of the current record is also the table index of the one after it.
+      for (index = System.Math.Max(Length, 0); index < RecordCount; index++)
+      {
+        if (SeekToRecord(index + 1))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     public void FreeSelf()
     {
       Borland.Delphi.TObjectHelper.Free(this);
